The agreement screen ignores whether its two commands can run. Both buttons are always enabled, and a tap closes the screen first and only then asks the command whether it may run. So when the view model forbids agreeing or refusing, the user can still tap, the screen disappears, and nothing happens.

The buttons should follow their commands' availability: disabled while a command cannot run, re-enabled when it can, and still correct if the view model swaps in a new command. A tap on a command that cannot run should leave the screen open.

The binder looks up two buttons in DoBind and attaches click handlers. It subscribes to the view model's PropertyChanged and replays an empty list of property names. Each click handler calls Activity.OnBackPressed and then checks CanExecute(null) on the matching command before calling Execute(null). Nothing ties a button's Enabled state to its command. The CanExecuteChanged event is never observed, and DoViewModel_PropertyChanged has an empty switch.

The result is an inconsistent interaction. Suppose YesIAgreeCommand.CanExecute(null) returns false when the screen is bound. Today btnYesIAgree is enabled. A tap runs OnBackPressed, the screen closes, CanExecute returns false, and Execute is skipped. The user leaves the agreement screen without agreeing and gets no sign of why. If CanExecute later turns true, there is nothing to react to, because the binder never listens.

I want each button to mirror its command. That takes a subscription to CanExecuteChanged on the command the view model currently exposes, and Enabled set to CanExecute(null) whenever that event fires. The command properties may also be replaced on the view model, so the subscription has to follow them. The binder already has machinery for that: the listeningViewModelProperties array is replayed at bind time and again by DoEnforceUpdate through InvokeUpdate. I put the two command property names in that array using nameof on the view model type, and I add matching cases in DoViewModel_PropertyChanged. The initial replay then performs the first subscription and the first Enabled update. DoEnforceUpdate refreshes both as a side effect. If the view model raises PropertyChanged for a command property, the binder moves its subscription to the new instance. The base class's ViewModel_PropertyChanged probably forwards to DoViewModel_PropertyChanged, since the empty switch would otherwise be pointless. That is the assumption the replay relies on.

For the subscription itself I keep one field per command holding the instance I subscribed to, typed as ICommand. That needs a using for System.Windows.Input. The commands are already used only through CanExecute(null) and Execute(null), so they are probably ICommand implementations and convert implicitly. A single static helper takes the field by ref, the current command, the handler and the button. If the instance differs, it detaches the old handler and attaches the new one. Either way it then updates the button. DoUnbind calls the same helper with a null command and a null button, which detaches cleanly without touching a button that is about to be disposed. I considered subscribing directly inside DoBind, as the click handlers are. That would miss command replacement and duplicate the detach logic in DoUnbind, so routing everything through the property-change path is the better fit.

A second helper sets Enabled from the command. A missing command counts as not executable, and a null button is tolerated, which covers the unbind call. The two CanExecuteChanged handlers are small instance methods that pass their button and bound command to that helper. Named methods rather than lambdas keep the -= in the rebind helper working.

The click handlers change as well. Enabled alone is not enough, because the state can change between the last CanExecuteChanged and the tap, and some commands may not raise the event reliably. Each handler now reads the command and checks CanExecute(null) before closing the screen. If the check fails, the handler refreshes the button's Enabled state and returns without calling OnBackPressed. If it passes, the screen closes as before, and the command still goes through the same CanExecute(null) check before Execute(null). The existing sequence of close first, then a guarded execute, is kept exactly for the allowed case. Only the forbidden case changes, from "close and do nothing" to "stay open and disable".

Ordering within DoBind is fine. The buttons are looked up before the replay loop, so the first DoViewModel_PropertyChanged call has real views to set Enabled on. OverrideTheme runs after that. If ThemeHelper.ApplyThemeTo changes the buttons' appearance, it probably works with the enabled state rather than resetting it, but that still has to be checked on a device with a disabled button. In DoUnbind, I detach the command handlers after the PropertyChanged detach and before GCHelper.DisposeAndSetNull. That way no late CanExecuteChanged can reach a disposed button.

There is a threading caveat. CanExecuteChanged is usually raised on the UI thread by command implementations used with Android binders, but if a command raises it from a background thread, setting Enabled would be unsafe. PropertyChanged handling already runs through the base class and probably carries the same assumption, so I do not add marshalling here.

Edge cases. The view model may expose the same command instance after a PropertyChanged. The ReferenceEquals check then skips resubscribing and just refreshes Enabled, so there are no double subscriptions. A command property that returns null leaves the button disabled and the subscription cleared. A tap on such a button, if it still gets one, returns early without closing. Repeated DoEnforceUpdate calls are idempotent for the same reason.

Two worked examples. First, bind with NoIRefuseCommand.CanExecute(null) true and YesIAgreeCommand.CanExecute(null) false. Today both buttons are enabled, and a tap on btnYesIAgree closes the screen with no command run. Afterwards btnNoIRefuse is enabled and btnYesIAgree is disabled. When the agree command raises CanExecuteChanged and now returns true, btnYesIAgree becomes enabled, and a tap closes the screen and executes the command. Second, with both commands executable the behaviour is identical to today: the tap closes the screen, then the command runs.

The comments need updating too. The header says there are no listened-for properties and that DoViewModel_PropertyChanged has no cases, and the DoEnforceUpdate summary speaks of an empty name list. Both become false. The click handler summaries must mention the early return when CanExecute fails.

A test should pin down several things. The buttons' Enabled states after bind should match CanExecute for each combination. Raising CanExecuteChanged should flip Enabled. A tap while CanExecute is false should neither call OnBackPressed nor Execute. Replacing a command and raising PropertyChanged for its name should move the subscription, so the old command's event no longer affects the button. After unbind, neither command should have a handler attached.

@@ -1,11 +1,15 @@
 /*
  * Binds the user-generated-content agreement screen: two buttons, each closing the screen and then
- * running the matching view model command. There are no listened-for properties, so the bind-time
- * replay and DoEnforceUpdate pass an empty list, and DoViewModel_PropertyChanged has no cases.
- * DoUnbind detaches the click and PropertyChanged handlers before releasing both buttons.
+ * running the matching view model command. Each button's Enabled state follows its command's
+ * CanExecute(null); the binder listens to both command properties so that a replaced command is
+ * re-subscribed, and to CanExecuteChanged on the currently bound commands. A tap on a command that
+ * cannot run leaves the screen open.
+ * DoUnbind detaches the click, CanExecuteChanged and PropertyChanged handlers before releasing both
+ * buttons.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 
 using Android.Widget;
 
@@ -18,12 +22,57 @@
         #region Binder Property Helpers
         private readonly static string[] listeningViewModelProperties = new string[]
         {
+            nameof(ViewModels.UserGeneratedContentAgreementViewModel.NoIRefuseCommand),
+            nameof(ViewModels.UserGeneratedContentAgreementViewModel.YesIAgreeCommand),
         };
         #endregion
 
         #region GetViews
         Button btnNoIRefuse;
         Button btnYesIAgree;
+        #endregion
+
+        #region Command Availability
+        ICommand? boundNoIRefuseCommand;
+        ICommand? boundYesIAgreeCommand;
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the previously bound command to the one the
+        /// view model exposes now, then syncs the button's Enabled state with it. Passing a null
+        /// command only detaches; passing a null button skips the Enabled update.
+        /// </summary>
+        private static void RebindCommand(ref ICommand? bound, ICommand? current, EventHandler handler, Button? button)
+        {
+            if (!ReferenceEquals(bound, current))
+            {
+                if (bound != null)
+                    bound.CanExecuteChanged -= handler;
+                bound = current;
+                if (bound != null)
+                    bound.CanExecuteChanged += handler;
+            }
+            UpdateButtonState(button, bound);
+        }
+
+        /// <summary>
+        /// Enables the button only when the command exists and CanExecute(null) returns true.
+        /// </summary>
+        private static void UpdateButtonState(Button? button, ICommand? command)
+        {
+            if (button == null)
+                return;
+            button.Enabled = command != null && command.CanExecute(null);
+        }
+
+        private void NoIRefuseCommand_CanExecuteChanged(object? sender, EventArgs e)
+        {
+            UpdateButtonState(btnNoIRefuse, boundNoIRefuseCommand);
+        }
+
+        private void YesIAgreeCommand_CanExecuteChanged(object? sender, EventArgs e)
+        {
+            UpdateButtonState(btnYesIAgree, boundYesIAgreeCommand);
+        }
         #endregion
 
         /// <summary>
@@ -65,25 +114,38 @@
         }
 
         /// <summary>
-        /// The back action runs first and the NoIRefuse command second. The command runs only if
+        /// If the NoIRefuse command cannot run, the button state is refreshed and the screen stays
+        /// open. Otherwise the back action runs first and the command second, still only if
         /// CanExecute(null) returns true.
         /// </summary>
         private void BtnNoIRefuse_Click(object? sender, EventArgs e)
         {
+            ICommand? command = ViewModel.NoIRefuseCommand;
+            if (command == null || !command.CanExecute(null))
+            {
+                UpdateButtonState(btnNoIRefuse, command);
+                return;
+            }
             Activity.OnBackPressed();
-            if (ViewModel.NoIRefuseCommand.CanExecute(null))
-                ViewModel.NoIRefuseCommand.Execute(null);
+            if (command.CanExecute(null))
+                command.Execute(null);
         }
 
         /// <summary>
-        /// Same order as the refuse button: the screen is closed, then YesIAgreeCommand runs when
-        /// CanExecute(null) allows it.
+        /// Same as the refuse button: a command that cannot run leaves the screen open; otherwise the
+        /// screen is closed, then YesIAgreeCommand runs when CanExecute(null) allows it.
         /// </summary>
         private void BtnYesIAgree_Click(object? sender, EventArgs e)
         {
+            ICommand? command = ViewModel.YesIAgreeCommand;
+            if (command == null || !command.CanExecute(null))
+            {
+                UpdateButtonState(btnYesIAgree, command);
+                return;
+            }
             Activity.OnBackPressed();
-            if (ViewModel.YesIAgreeCommand.CanExecute(null))
-                ViewModel.YesIAgreeCommand.Execute(null);
+            if (command.CanExecute(null))
+                command.Execute(null);
         }
 
         protected override void DoUnbind()
@@ -93,6 +155,8 @@
             btnNoIRefuse.Click -= BtnNoIRefuse_Click;
             btnYesIAgree.Click -= BtnYesIAgree_Click;
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            RebindCommand(ref boundNoIRefuseCommand, null, NoIRefuseCommand_CanExecuteChanged, null);
+            RebindCommand(ref boundYesIAgreeCommand, null, YesIAgreeCommand_CanExecuteChanged, null);
             #region GetViews
             GCHelper.DisposeAndSetNull(ref btnNoIRefuse);
             GCHelper.DisposeAndSetNull(ref btnYesIAgree);
@@ -100,7 +164,8 @@
         }
 
         /// <summary>
-        /// With an empty name list, the replay hands InvokeUpdate no names to dispatch.
+        /// Replays both command property names, which re-subscribes the current commands and
+        /// refreshes the buttons' Enabled state.
         /// </summary>
         protected override void DoEnforceUpdate()
         {
@@ -111,6 +176,12 @@
         {
             switch (e.PropertyName)
             {
+                case nameof(ViewModels.UserGeneratedContentAgreementViewModel.NoIRefuseCommand):
+                    RebindCommand(ref boundNoIRefuseCommand, ViewModel.NoIRefuseCommand, NoIRefuseCommand_CanExecuteChanged, btnNoIRefuse);
+                    break;
+                case nameof(ViewModels.UserGeneratedContentAgreementViewModel.YesIAgreeCommand):
+                    RebindCommand(ref boundYesIAgreeCommand, ViewModel.YesIAgreeCommand, YesIAgreeCommand_CanExecuteChanged, btnYesIAgree);
+                    break;
             }
         }
     }
